Tiled painting on the WinForms map viewer always runs with the same fixed number of threads. Hosts on small machines cannot hold it back, and hosts on large ones cannot give it more. Let an application choose the thread count, including while tiling is already on, and reject counts below one. Viewers that never set it should keep today's four threads.

When tiled painting is switched on, the viewer constructs a DRAROVEL_TilerHelper and passes the literal 4 as its last argument, which the comment above the call describes as the thread count. Nothing lets a host influence that number. A machine with two cores gets four tile threads and one with sixteen also gets four, although only the application knows how much of the processor it wants the map to take.

I want the count to be a property of the viewer, TiledPaintThreads, backed by a field that starts at 4. I considered deriving it from Environment.ProcessorCount, but that would silently change the load for every existing host and would still leave an application with no say. Adding a parameter to fset_TiledPaint is no good either: an interface member forwards to it and it is virtual, so its signature has to stay. A separate value read at construction time leaves both alone. DefaultValue( 4 ) keeps the forms designer from writing the property into forms that never touch it.

The count only matters when the helper is built, so storing a new number while tiling is already on would do nothing until somebody toggled it. The setter therefore turns tiling off and on again through fset_TiledPaint when the view reports TiledPaint as true. That reuses the one place that builds the helper, including the reset of the tiler extent and the Repaint state, and it respects an override in a derived viewer. Switching off should release the old helper; I am relying on the existing off path for that. The price is that the map is probably invalidated twice, which seems acceptable for a setting that is rarely changed. If building the new helper throws, the exception reaches the caller and tiling is probably left off, which is better than keeping a helper whose count disagrees with the property.

Take a host that turns tiling on without setting anything: the helper gets 4 now and still gets 4 afterwards. A host that sets 2 and then turns tiling on gets a helper built with 2, where today it has no way to ask. Setting 2 while tiling is on rebuilds the helper with 2 at once, and setting 2 again returns early without a rebuild. A value of 0 or -1 throws ArgumentOutOfRangeException before anything is stored, so the previous count and the running tiler survive a bad call. I set no upper limit, since the code gives no basis for one.

A test should pin the default of 4, the rejection of 0 with the old value intact, and that TiledPaint reads true after the count changes while tiling is on. It should also check that setting the count while tiling is off leaves it off. One thing to confirm when building is that the helper's last parameter is a plain int, which is very likely given the literal passed today.

@@ -638,9 +638,10 @@
 				var context = new global::Internal.FQ1();
 				try
 				{
-					// The tiler is built with 4 threads over a factory of WinForms bitmap viewers. The
-					// factory is released in the finally block whether or not construction succeeds.
-					fTilerHelper = new DRAROVEL_TilerHelper( this as IGIS_Viewer, context, 4 );
+					// The tiler is built with TiledPaintThreads threads over a factory of WinForms
+					// bitmap viewers. The factory is released in the finally block whether or not
+					// construction succeeds.
+					fTilerHelper = new DRAROVEL_TilerHelper( this as IGIS_Viewer, context, fTilerThreads );
 					// A new tiler starts with a reset extent and the Repaint state, so its first
 					// use redraws the tiles instead of reusing anything.
 					FTilerExtent = LorlaRel.RENNORIX.__Global.GisNoWorld();
@@ -671,6 +672,36 @@
 		{
 			// fset_TiledPaint is virtual, so this forwarder calls the most derived override.
 			this.fset_TiledPaint( value ) ;
+		}
+
+		// The thread count is read each time a tiler is built.
+		private int fTilerThreads = 4;
+
+		/// <summary>
+		/// Number of threads used to paint tiles when TiledPaint is on. Must be at least 1.
+		/// </summary>
+		[DefaultValue( 4 )]
+		public int TiledPaintThreads
+		{
+			get { return fTilerThreads; }
+			set { fset_TiledPaintThreads( value ); }
+		}
+
+		internal void fset_TiledPaintThreads( int value )
+		{
+			// A bad count is rejected before anything is stored, so the current tiler keeps
+			// working.
+			if ( value < 1 )
+				throw new ArgumentOutOfRangeException( nameof( value ) );
+			if ( value == fTilerThreads ) return;
+			fTilerThreads = value;
+			// A running tiler keeps the count it was built with, so tiling is switched off and on
+			// again to build a new one.
+			if ( fGIS_IView.TiledPaint )
+			{
+				fset_TiledPaint( false );
+				fset_TiledPaint( true );
+			}
 		}
 
 		/// <inheritdoc cref="LorlaRel.RENNORIX.IGIS_Viewer.InPaint"/>
